Moving between menus through the loading screen currently depends on level machinery it never uses. Going to level select, the store or the main menu first creates a level loader and finds or creates the level and crates controllers. If any of the three cannot be obtained, the menu never opens and the player stays on the loading screen.

Menu-only load types should open their screens without those objects and create none of them. A loader left over from an earlier level should still be cleared away. Level, editor, mail and profile loads must behave as they do today.

Initialize does two unrelated jobs under one condition. It builds everything a level needs, and then, inside a single check that `_levelLoader`, `_levelController` and `_crateController` are all present, it goes through the load types. Some of those types hand XML to the loader. The other seven only start a coroutine or call FakeLoading, and they touch none of the three objects.

The cause is therefore the position of the menu branches, not their content. INGAME_TO_LEVEL_SELECT_LOAD, INGAME_TO_MAIN_MENU_LOAD and TUBE_SELECT_LOAD wait for "pb_main_menu_scene" and then run a callback. LEVEL_SELECT_LOAD, GAME_SELECT_LOAD, WEEKLY_LEVELS_LOAD and STORE_LOAD_FROM_LEVEL_SELECT name a screen and pass it to FakeLoading. The existing summary on Initialize even states that the menu-only branches run only if all three objects were obtained, which describes the coupling accurately but gives no reason for it.

Take LEVEL_SELECT_LOAD on a screen whose `crateControllerPrefab` is unassigned. Today `_crateController` stays null, the combined condition is false, and FakeLoading is never called. Because FixedUpdate calls Initialize only once, nothing tries again and the player is left looking at a hint. With the menu types handled first, the same input reaches FakeLoading(MenuManager.Screens.LEVEL_SELECT) whatever the prefab fields hold.

The healthy case is wasteful too. With all three prefabs assigned, LEVEL_SELECT_LOAD instantiates a fresh loader that is never given a level, and makes sure both controllers exist, only to open a menu a moment later. The main menu, the package select screen and the store all request this load type, so it is an ordinary route through the game. After the change that route instantiates nothing from the three prefabs.

I want the decision made once, before any level object is considered. StartMenuTransition takes the load type, starts the matching transition and returns true, or returns false when the type is not a menu one. Initialize saves the preferences as before, asks that question, and only on false goes on to PrepareLevelObjects and StartLevelLoad.

I considered a separate predicate in the manner of IsLevelLoad, with the dispatch kept elsewhere. That would leave two lists of the same seven types to keep in step, and a type present in one but not the other would silently do nothing. Having the switch itself report whether it handled the value keeps one list. Reusing IsLevelLoad would also be wrong, since it serves hint selection and covers only the normal and download loads, not the editor, mail or profile ones.

A smaller alternative is to leave the setup where it is and merely move the menu branches out of the combined condition. That would cure the stuck screen, but every menu move would still instantiate a loader with no level. Both symptoms come from running the setup unconditionally, so I prefer to stop running it for types that have no use for it.

One effect of the setup is worth keeping for menus: any object tagged LevelLoader is destroyed before a new one is made. A loader could survive from a previous level, particularly when FakeLoading opens a screen without a scene change. I move that cleanup into DestroyExistingLevelLoader and call it on the menu path as well, so a stale loader does not linger. Today the cleanup happens only when `levelLoaderPrefab` is assigned. On the menu path it no longer depends on the prefab, which fits the aim of needing none of them.

Order matters on the level path. The cleanup looks the loader up by tag, so it has to run before Instantiate; otherwise it might find and destroy the new object. PrepareLevelObjects keeps that sequence, and keeps it under the `levelLoaderPrefab` check, so a level load without that prefab still leaves an existing loader alone. On the menu path the order is free, because Destroy takes effect at the end of the frame and the transition does not use the loader.

Update polls `_levelLoader`, so I need to know what it sees during a menu move. Today it sees a loader that has been given no level; afterwards the field stays null and the first half of the condition is false. The menu coroutines carry on regardless. I adjust the comment there and document the field, because a null loader now has a second meaning besides having been cleared after a finished level.

DIRECT_FILE_LOAD needs a deliberate decision. It is not among the menu types, and as far as I can tell no path loads anything for it. I let it fall to the default case, so it still prepares the level objects and starts nothing. Giving it a real meaning would be a different piece of work, so I only record the fact in comments.

The three scene-based transitions repeat the same scene name. Since they now sit together in one switch, I give the name a private constant; its value stays "pb_main_menu_scene". The callbacks and the screens passed to FakeLoading stay exactly as they are, and FakeLoading remains public with the same signature. Callers still only set `currentTypeOfLoading`, whose type and values do not change.

One thing still has to be checked outside this class. Some menu code may rely on a level controller or crates controller having been created as a by-product of an earlier menu transition. I think that is unlikely, since a level load still finds or creates both for itself, but a search for the LevelController and ArcadeCratesController tags among the menu screens should settle it.

A test should run LEVEL_SELECT_LOAD with all three prefabs unassigned and expect the level select screen, with no object under any of the three tags. A second should place an object tagged LevelLoader in the scene, run a menu type, and expect it gone after the frame. For contrast, NORMAL_LEVEL_LOAD with the prefabs assigned should still yield a fresh loader wired to both controllers, and with one prefab missing it should still refuse to load. Running each of the seven menu types once would also guard the mapping from type to destination, which is where a slip in moving the branches would show.

@@ -2,9 +2,9 @@
  * Shows a loading screen with a random hint, then, half a second after Start, chooses a path from
  * the static currentTypeOfLoading. Level loads pass XML text to a fresh ArcadeBowlingLevelLoader.
  * Update polls that loader and, once it is loaded, either reinitialises a restarting level,
- * switches to the profile scene, or loads the preview scene. Menu transitions either load the main
- * menu scene and then run an OnSceneLoaded callback, or wait one second and go straight to a menu
- * screen.
+ * switches to the profile scene, or loads the preview scene. Menu transitions create no loader and
+ * no controllers: they either load the main menu scene and then run an OnSceneLoaded callback, or
+ * wait one second and go straight to a menu screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,13 +40,18 @@
 	public GameObject 	levelControllerPrefab;	
 	public GameObject 	crateControllerPrefab;	
 
+	/// <summary>
+	/// Assigned only when a level is being loaded. It stays null during menu transitions, and Update
+	/// clears it once the level has finished loading.
+	/// </summary>
 	private ArcadeBowlingLevelLoader 	_levelLoader;
 	private LevelPropertiesController 	_levelController;
 	private ArcadeCratesController		_crateController;
 	private string						_levelString;
 	/// <summary>
 	/// Static, so the caller must set it before this screen starts. Start uses it to pick the hint
-	/// and Initialize uses it to choose the load path.
+	/// and Initialize uses it to choose between a menu transition and a level load, and then the
+	/// exact path.
 	/// </summary>
 	public static LoadType currentTypeOfLoading;
 	
@@ -59,6 +64,11 @@
 	/// Ensures that FixedUpdate calls Initialize only once.
 	/// </summary>
 	private bool _startLoadingStarted = false;
+
+	/// <summary>
+	/// Scene that holds the menus. Transitions that leave a level load it before opening a screen.
+	/// </summary>
+	private const string MAIN_MENU_SCENE_NAME = "pb_main_menu_scene";
 
 	private LoadingAnimation loadingAnimation;
 	#endregion
@@ -121,25 +131,53 @@
 		}
 	}
 	/// <summary>
-	/// Runs from FixedUpdate, not from Start. Every branch below, including the menu-only ones,
-	/// runs only if the loader, the level controller and the crates controller were all obtained.
+	/// Runs from FixedUpdate, not from Start. Menu transitions are tried first and need none of the
+	/// level prefabs. Only the other load types prepare the loader, the level controller and the
+	/// crates controller.
 	/// </summary>
 	public override void Initialize()
 	{
 		PBIngamePlayerPrefs.Save();
+		if ( StartMenuTransition(currentTypeOfLoading) )
+		{
+			// No new loader is created here, but one left over from an earlier level must not
+			// stay alive behind the menus.
+			DestroyExistingLevelLoader();
+			return;
+		}
+
+		PrepareLevelObjects();
+		StartLevelLoad();
+	}
+
+	/// <summary>
+	/// Destroys the object tagged LevelLoader, if there is one. Destroy takes effect at the end of
+	/// the frame, so this must be called before a new loader is instantiated; otherwise the lookup
+	/// could find the new one.
+	/// </summary>
+	private void DestroyExistingLevelLoader()
+	{
+		GameObject existingLoader = GameObject.FindGameObjectWithTag("LevelLoader");
+
+		if ( existingLoader != null )
+		{
+			Destroy(existingLoader);
+		}
+	}
+
+	/// <summary>
+	/// Obtains the three objects that a level load needs. Anything that cannot be obtained is left
+	/// null, and StartLevelLoad then refuses to load.
+	/// </summary>
+	private void PrepareLevelObjects()
+	{
 		if ( levelLoaderPrefab )
 		{
-			// Any existing loader is destroyed so a fresh one is created, while the level
-			// controller and the crates controller are reused if found. Destroy takes effect at
-			// the end of the frame.
-			GameObject levelLoader = GameObject.FindGameObjectWithTag("LevelLoader");
-			
-			if ( levelLoader != null )
-			{
-				Destroy(levelLoader);		
-			}
-
-			levelLoader = (GameObject)Instantiate( levelLoaderPrefab );
+			// The loader is always created afresh, while the level controller and the crates
+			// controller are reused if found.
+			DestroyExistingLevelLoader();
+
+			GameObject levelLoader = (GameObject)Instantiate( levelLoaderPrefab );
 			
 			if ( levelLoader )
 			{
@@ -203,6 +241,15 @@
 		{
 			Debug.LogWarning("The reference to the level controller prefab was not assigned");
 		}
+	}
+
+	/// <summary>
+	/// Connects the loader to both controllers and hands it the level chosen by
+	/// currentTypeOfLoading. Every branch runs only if the loader, the level controller and the
+	/// crates controller were all obtained.
+	/// </summary>
+	private void StartLevelLoad()
+	{
 		if ( _levelLoader && _levelController && _crateController )
 		{
 			_levelLoader.LevelController = _levelController;
@@ -273,34 +320,8 @@
 				_levelLoader.LoadLevel(levelXML.GetStringXML());
 
 			}
-			else if(currentTypeOfLoading == LoadType.INGAME_TO_LEVEL_SELECT_LOAD)
-			{
-				StartCoroutine(WaitForSceneLoadingEnd("pb_main_menu_scene", OnIngameToLevelSelectLoadingFinished));
-			}
-			else if(currentTypeOfLoading == LoadType.INGAME_TO_MAIN_MENU_LOAD)
-			{
-				StartCoroutine(WaitForSceneLoadingEnd("pb_main_menu_scene", OnIngameToMainMenuLoadingFinished));
-			}
-			else if(currentTypeOfLoading == LoadType.LEVEL_SELECT_LOAD)
-			{
-				FakeLoading(MenuManager.Screens.LEVEL_SELECT);
-			}
-			else if(currentTypeOfLoading == LoadType.GAME_SELECT_LOAD)
-			{
-				FakeLoading(MenuManager.Screens.NEW_PACKAGE_SELECT_SCREEN);
-			}
-			else if(currentTypeOfLoading == LoadType.TUBE_SELECT_LOAD)
-			{
-				StartCoroutine(WaitForSceneLoadingEnd("pb_main_menu_scene", OnTubeStoreLoaded));
-			}
-			else if(currentTypeOfLoading == LoadType.WEEKLY_LEVELS_LOAD)
-			{
-				FakeLoading(MenuManager.Screens.WEEKLY_LEVELS_SCREEN);
-			}
-			else if(currentTypeOfLoading == LoadType.STORE_LOAD_FROM_LEVEL_SELECT)
-			{
-				FakeLoading(MenuManager.Screens.POLAR_CAVE_SCREEN_BASIC);
-			}
+			// Menu transitions never get here, because StartMenuTransition has already handled
+			// them. DIRECT_FILE_LOAD has no branch, so nothing is loaded for it.
 			
 		}
 		else if( LogManager.AllowsLog() )
@@ -348,7 +369,8 @@
 
 	private void Update()
 	{
-		// Runs once per load, because _levelLoader is cleared immediately after the check.
+		// Runs once per level load, because _levelLoader is cleared immediately after the check.
+		// Menu transitions never assign _levelLoader, so they skip this entirely.
 		if ( _levelLoader && _levelLoader.IsLevelLoaded )
 		{
 			_levelLoader = null;
@@ -391,6 +413,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the transition for the load types that only move to a menu screen, and returns true
+	/// for them. For every other type it starts nothing and returns false, which tells Initialize
+	/// to prepare a level load instead. A new menu-only LoadType needs a case here and nothing else.
+	/// </summary>
+	private bool StartMenuTransition( LoadType pLoadType )
+	{
+		switch ( pLoadType )
+		{
+			// These load the main menu scene first and open their screen from the callback.
+			case LoadType.INGAME_TO_LEVEL_SELECT_LOAD:
+				StartCoroutine(WaitForSceneLoadingEnd(MAIN_MENU_SCENE_NAME, OnIngameToLevelSelectLoadingFinished));
+				return true;
+
+			case LoadType.INGAME_TO_MAIN_MENU_LOAD:
+				StartCoroutine(WaitForSceneLoadingEnd(MAIN_MENU_SCENE_NAME, OnIngameToMainMenuLoadingFinished));
+				return true;
+
+			case LoadType.TUBE_SELECT_LOAD:
+				StartCoroutine(WaitForSceneLoadingEnd(MAIN_MENU_SCENE_NAME, OnTubeStoreLoaded));
+				return true;
+
+			// These change no scene and only pause before the next screen.
+			case LoadType.LEVEL_SELECT_LOAD:
+				FakeLoading(MenuManager.Screens.LEVEL_SELECT);
+				return true;
+
+			case LoadType.GAME_SELECT_LOAD:
+				FakeLoading(MenuManager.Screens.NEW_PACKAGE_SELECT_SCREEN);
+				return true;
+
+			case LoadType.WEEKLY_LEVELS_LOAD:
+				FakeLoading(MenuManager.Screens.WEEKLY_LEVELS_SCREEN);
+				return true;
+
+			case LoadType.STORE_LOAD_FROM_LEVEL_SELECT:
+				FakeLoading(MenuManager.Screens.POLAR_CAVE_SCREEN_BASIC);
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
 	public void FakeLoading( Screens nextScreen )
 	{
 		StartCoroutine( DoStuff( nextScreen ) );
